When the last round ends, all the straws that were not picked disappear in the same frame and the bag starts flying to the camera at that very moment. The player cannot follow the clearing of the patch, and the two animations compete. The straws should vanish one after another, with the bag setting off only when the last has gone. A large patch must not make the ending drag on.

The loop over _straws does everything in one pass: it places or copies the effect, plays it and deactivates the straw, all within one frame. The three bag tweens, DOScale, DORotate and DOMove, are created right after it with no delay, so the bag begins its one-second flight while every effect is only starting. With four straws left, all four go at time 0 and the bag reaches its end point at about 1 s, while the effects may still be playing.

I give each straw its own AddTimeOut, spaced by a step, and delay the bag by the step times the number of straws. The step is the smaller of 0.15 s and 1 s divided by the count. Four straws give a step of 0.15, so they vanish at 0.15, 0.3, 0.45 and 0.6 s, the bag leaves at 0.6 and arrives at about 1.6. Ten straws give a step of 0.1, and the bag leaves at 1 s. A plain fixed gap would be simpler, but then the wait would grow with every straw in the scene, and the ending should not depend on how densely somebody planted the patch.

For the bag I prefer SetDelay on the three existing tweens to another nested timeout. It keeps their structure, and the "Shake" trigger still follows the completion of DOMove, only later by the same delay. It also handles an empty list: the float division by zero gives infinity, the minimum falls back to 0.15, and 0.15 times zero is zero, so the bag leaves at once as it does now. A single straw waits 0.15 s, which is hardly noticeable.

The callbacks run after the loop has finished, so they must not read the loop variable. I keep the straw and the is-last flag in locals declared inside the loop body, which gives each callback its own pair. The order also matters for the effect object: the copies are instantiated from _dispearEffect, and the last straw moves and plays that object itself. Since the last index also has the longest delay, every copy is still taken before the template is used. The list order is kept, so the sweep follows whatever order the list has, not a direction across the screen.

Two things should be checked in the running game. AddTimeOut probably allows several pending timers and drops them when the block is torn down; I rely on both. Copies share a name, and PlayHolders is now called with that name at different moments instead of in one frame, so an earlier effect should be seen to play out. A test should pin down zero, one, four and ten remaining straws: all end inactive, the last one uses the scene effect, and the bag does not move before the final straw is due to vanish.

@@ -27,6 +27,16 @@
         private readonly float _offestY = 1.5f;
 
         private readonly float _offestZ = -1;
+
+        /// <summary>
+        /// Seconds between two unpicked straws vanishing on the last round.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+
+        /// <summary>
+        /// Upper limit in seconds for clearing the whole patch; many straws shorten the interval.
+        /// </summary>
+        private readonly float _vanishMaxTime = 1f;
 
         private List<Transform> _currentStraws = new List<Transform>();
         /// <summary>
@@ -171,26 +181,35 @@
                                     // scene effect object, the others get copies under the same
                                     // parent, so three straws give two copies plus the original;
                                     // with none left, no effect plays.
+                                    // The straws go one by one, and the bag waits for the last.
+                                    float step = Mathf.Min(_vanishInterval, _vanishMaxTime / _straws.Count);
+                                    float bagDelay = step * _straws.Count;
                                     for (int i = 0; i < _straws.Count; i++)
                                     {
-                                        if (i == _straws.Count - 1)
+                                        // Locals per straw, because the callback runs after the loop.
+                                        Transform straw = _straws[i];
+                                        bool isLast = i == _straws.Count - 1;
+                                        AddTimeOut(() =>
                                         {
-                                            _dispearEffect.transform.position = _straws[i].transform.position;
-                                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                        }
-                                        else
-                                        {
-                                            GameObject eff = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position,
-                                                Quaternion.identity, _dispearEffect.transform.parent);
-                                            EffectManager.PlayHolders(eff.name, eff);
-                                        }
-                                        _straws[i].gameObject.SetActive(false);
+                                            if (isLast)
+                                            {
+                                                _dispearEffect.transform.position = straw.position;
+                                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+                                            }
+                                            else
+                                            {
+                                                GameObject eff = GameObject.Instantiate(_dispearEffect, straw.position,
+                                                    Quaternion.identity, _dispearEffect.transform.parent);
+                                                EffectManager.PlayHolders(eff.name, eff);
+                                            }
+                                            straw.gameObject.SetActive(false);
+                                        }, step * (i + 1));
                                     }
 
                                     //包出背包
-                                    _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnim.gameObject);
-                                    _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnim.gameObject);
-                                    _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnim.gameObject)
+                                    _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                                    _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                                    _bagAnim.transform.DOMove(_bagShowTran.position, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject)
                                         .OnComplete(() =>
                                         {
                                             _bagAnim.SetTrigger("Shake");
